Whoever handles the reply to a batch of processed notifications gets back a flat list of responses and cannot tell what became of each one. A response for a notification we no longer hold looks just like one that granted prizes or added a friend. By then the notification itself has left the active list, so its type and friend are gone too.

Let the result say, for every response, whether it was skipped, only cleared the notification, or changed player data, along with the notification and request it belonged to. Existing callbacks that read the result as a list of responses must keep working unchanged.

The value this command hands to its callback starts as a `List<PlayerNotificationResponseData>` and is then filled from `PlayerNotificationResponseData.FromJsonArray`. Inside the loop each response is matched to an active notification by id, and depending on the type something happens to `PlayerData`. None of that knowledge survives the loop. The callback sees what the server sent, not what the client did with it.

The sharpest case is the skip branch. Its own comment says that responses for notifications not held locally are skipped but remain in the returned list. A screen that walks the list and shows `prizesData` would therefore announce prizes that were never passed to `AddPrize`. It has nothing to check against, because a skipped response and an applied one are the same kind of object with no mark on either.

The second loss is the notification itself. The comment on the `PvpAttack` case says such notifications are only removed, so by the time a callback runs, a processed notification is no longer in `ActivePlayerNotifications`. The friend passed to `AddFriend` comes from `oldNotification.Friend`, not from the response, so a message naming the new friend cannot be built from the list alone.

I want three outcomes, because the loop really has three. Either no local notification matched, or the notification went away and nothing else happened, or it went away and an effect was passed to player data. A simple yes or no would fold the first two together, and they mean different things: the first is a mismatch between client and server, the second is usually a normal decline. I call them `NotHeld`, `RemovedOnly` and `Applied`.

The shape of the result is the part that needs care. `GameServer` enqueues this command with a constructor call and a callback, and does not keep the command in that line, so properties on the command itself would be awkward to reach. Returning a wholly new object would suit new code but would probably break callbacks that cast the result to `List<PlayerNotificationResponseData>`. A class that derives from that list satisfies both: the old cast succeeds, the contents and order are the same, and a callback that wants more casts to `ProcessedResponseList` instead. Inheriting from `List` is not something I reach for often, but here compatibility is exactly what it buys.

I also consider putting an outcome field on the response data. That type describes what the server sends, and its decoding lives elsewhere, so mixing client bookkeeping into it seems wrong. Separate entries in `Processed`, one per response and in the same order, keep the two apart. Each entry carries the response, the request, the notification and the outcome. The request matters because an accepted help hero can end as `RemovedOnly` when `helpHeroAdded` is false, and only the process mode tells that apart from a decline.

Since the variable now has the derived type, the decoded list can no longer simply be assigned to it, so I copy it in with `AddRange`. The cast to `ArrayList` stays where it is, and a reply that is not a JSON array still throws there. The loop then enumerates the response list while appending to the separate `Processed` list, so the enumeration is not disturbed.

Inside the switch, a local `applied` starts as false for each held notification and turns true beside the calls that change player data. For prizes I set it within the loop over `prizesData`, so an empty array counts as `RemovedOnly`, which is honest: nothing was granted. For the guild, friend and help hero cases it sits inside the existing condition. `PvpAttack` and unlisted types never set it. The calls themselves and their conditions are untouched.

Take a reply with two gift responses, ids 7 and 8, each with one prize, while only 7 is held locally. Today the prize for 7 is added, 8 hits `continue`, and the callback gets two responses with nothing to separate them. With the new lines the callback still gets a list of two, but `Processed` holds `Applied` with the notification for 7 and `NotHeld` with a null notification for 8. `WithOutcome(ProcessOutcome.Applied)` gives just the entry for 7.

Take next a friend request with id 9 that the player declines. The condition on `ProcessMode` fails, so `AddFriend` is not called, either now or afterwards. Now the callback only sees response 9. Afterwards the entry says `RemovedOnly` and still holds the notification, including its `Friend`, so a screen can word the message correctly.

There are limits worth stating in the comments. `Applied` means that the effect was handed to player data; whether `AddFriend` ignores somebody already listed is its own affair and I do not try to detect it. `Request` may be null, since the existing conditions already allow for a null `reqData`. An empty or absent reply yields an empty list with no entries, so a callback can read `Processed` without a special case.

A test should pin that the result still casts to `List<PlayerNotificationResponseData>` with the server's order, and that `Processed` has the same count and lines up by index. It should cover each outcome at least once: a gift with prizes, a gift with an empty prize array, a declined friend request, an accepted help request where `helpHeroAdded` is false, and an id not held locally. It should also check that the notification in an entry is the very one that was active before the reply.

@@ -10,6 +10,54 @@
 
 public class CmdProcessNotifications : GameServerCommand
 {
+    public enum ProcessOutcome
+    {
+        // No local notification had the id of the response, so the response was skipped.
+        NotHeld,
+        // The notification was removed and player data was left alone.
+        RemovedOnly,
+        // The notification was removed and its effect was handed to player data.
+        Applied
+    }
+
+    // What became of a single response.
+    public class ProcessedNotification
+    {
+        public PlayerNotificationResponseData Response { get; private set; }
+        // Null when no request had the id of the response.
+        public PlayerNotificationRequestData Request { get; private set; }
+        // No longer in the active notifications; null when the outcome is NotHeld.
+        public PlayerNotificationData Notification { get; private set; }
+        public ProcessOutcome Outcome { get; private set; }
+
+        public ProcessedNotification(PlayerNotificationResponseData response, PlayerNotificationRequestData request,
+            PlayerNotificationData notification, ProcessOutcome outcome)
+        {
+            Response = response;
+            Request = request;
+            Notification = notification;
+            Outcome = outcome;
+        }
+    }
+
+    // The result given to the callback. It is still the list of all responses, so callbacks that
+    // only need those can go on treating it as a List<PlayerNotificationResponseData>.
+    public class ProcessedResponseList : List<PlayerNotificationResponseData>
+    {
+        private readonly List<ProcessedNotification> processed = new List<ProcessedNotification>();
+
+        // One entry per response, in the order of the responses.
+        public List<ProcessedNotification> Processed
+        {
+            get { return processed; }
+        }
+
+        public List<ProcessedNotification> WithOutcome(ProcessOutcome outcome)
+        {
+            return processed.FindAll(x => x.Outcome == outcome);
+        }
+    }
+
     private int serverTime;
     private List<PlayerNotificationRequestData> requests;
 
@@ -26,7 +74,7 @@
 
     protected override object OnResponseOk(Dictionary<string, object> responseParameters)
     {
-        List<PlayerNotificationResponseData> responses = new List<PlayerNotificationResponseData>();
+        ProcessedResponseList responses = new ProcessedResponseList();
         if (responseParameters.ContainsKey("processResponseArray"))
         {
             string processResponseJson = (string)responseParameters["processResponseArray"];
@@ -35,7 +83,7 @@
                 object processResponse = MiniJSON.jsonDecode(processResponseJson);
                 // The decoded value is cast to ArrayList, so a reply that is not a JSON array
                 // throws here.
-                responses = PlayerNotificationResponseData.FromJsonArray((ArrayList)processResponse);
+                responses.AddRange(PlayerNotificationResponseData.FromJsonArray((ArrayList)processResponse));
                 foreach (PlayerNotificationResponseData resp in responses)
                 {
                     PlayerNotificationData oldNotification = GameData.Instance.ActivePlayerNotifications.Find(x => x.Id == resp.id);
@@ -51,8 +99,11 @@
                     {
                         // Responses for notifications not held locally are skipped but remain in
                         // the returned list.
+                        responses.Processed.Add(new ProcessedNotification(resp, reqData, null, ProcessOutcome.NotHeld));
                         continue;
                     }
+                    // Set by the cases below once they hand something to player data.
+                    bool applied = false;
                     switch (oldNotification.NotificationType)
                     {
                         case PlayerNotificationType.Gift:
@@ -65,6 +116,7 @@
                                 for (int i = 0; i < resp.prizesData.Length; i++)
                                 {
                                     GameData.Instance.PlayerData.AddPrize(resp.prizesData[i], serverTime);
+                                    applied = true;
                                 }
                             }
                             break;
@@ -73,6 +125,7 @@
                             {
                                 GameData.Instance.PlayerData.SetGuildId(resp.guildData.Id);
                                 GameData.Instance.PlayerData.GuildData = resp.guildData;
+                                applied = true;
                             }
                             break;
                         case PlayerNotificationType.FriendRequest:
@@ -81,6 +134,7 @@
                             if (reqData != null && reqData.ProcessMode == PlayerNotificationRequestType.ACCEPT && oldNotification.Friend != null)
                             {
                                 GameData.Instance.PlayerData.FriendListData.AddFriend(oldNotification.Friend);
+                                applied = true;
                             }
                             break;
                         case PlayerNotificationType.GuildHelpRequestResponse:
@@ -92,6 +146,7 @@
                                     oldNotification.GuildHelpRequestResponse.heroRunes, 
                                     oldNotification.GuildHelpRequestResponse.expirationTime, 
                                     oldNotification.GuildHelpRequestResponse.requestId);
+                                applied = true;
                             }
                             break;
                         case PlayerNotificationType.PvpAttack:
@@ -99,6 +154,8 @@
                             // listed in this switch.
                             break;
                     }
+                    responses.Processed.Add(new ProcessedNotification(resp, reqData, oldNotification,
+                        applied ? ProcessOutcome.Applied : ProcessOutcome.RemovedOnly));
                 }
             }
         }
